A spreadsheet pane announces a new VisibleRange every time a single start or end index of one of its scroll regions changes. Code that moves a region by a page, or moves rows and columns together, therefore makes listeners react several times, and the early reactions read a range that mixes new indexes with old ones. Code inside the library needs a way to treat several index changes as one move, so that listeners hear about VisibleRange once, when the range is settled. Such moves may nest. Code that does not ask for this must see the same notifications as today.

VisibleRange has no storage of its own. Its getter builds a new SpreadsheetCellRange from four live values on every read: the StartIndex and EndIndex of the row region and the same pair of the column region. Since nothing is stored, the pane has to tell listeners when one of those four values moves, and it does that in the handler that receives changes from the two regions. If the sender is either region, the handler raises VisibleRange at once.

That is right for a single index change and awkward for a move made of several. Take a pane that shows rows 10 to 40 and columns 2 to 9, and page it down so that rows 50 to 80 should show. If StartIndex is assigned first, the handler raises VisibleRange while EndIndex is still 40. A listener that reads the property at that moment gets a range asked to run from row 50 to row 40. Then EndIndex becomes 80, and a second notification arrives with the range that was actually meant.

Assigning the end first does not help. The first notification then describes rows 10 to 80, which is 71 rows instead of 31, and a listener that prepares work per visible row would do more than twice the work for a state nobody wanted. A diagonal move is worse, because all four indexes change and up to four notifications go out, three of them describing a mixture. I assume the regions report each index separately, which is probably so given that the handler reacts to each change as it comes.

The pane cannot work out by itself when a move is complete. When StartIndex changes it has no means of knowing whether EndIndex is about to follow, since a legitimate change may touch only one of them. The code that performs the move does know. So the useful thing is a bracket: BeginVisibleRangeUpdate before the indexes are touched and EndVisibleRangeUpdate afterwards, with the handler recording that something changed in between instead of announcing it.

I considered having the handler compare the new range with the last one announced and stay silent when they match. That would not solve this, because the intermediate ranges really are different from both the old and the new one. Posting the notification to a later dispatcher turn would merge the changes, but it would alter timing for everybody, and code that relies on being told synchronously would break. An explicit bracket leaves callers who do not use it exactly where they are: with no update open, the handler still raises VisibleRange immediately.

A plain boolean setting would be shorter, and the pane already has one in that style for selection changes. It fails with nesting, though. If a routine that scrolls rows opens an update and calls another that opens its own for columns, the inner one would switch the flag off while the outer move is still half done. A counter handles this. Each begin adds one, each end takes one away, and only the end that brings the count to zero may announce anything.

With the counter in place, the page-down example gives one notification. The count goes to 1, StartIndex becomes 50 and the change is marked pending, EndIndex becomes 80 and the mark is already set, then the end call brings the count back to 0 and raises VisibleRange once. The listener reads rows 50 to 80 with columns 2 to 9. A diagonal move inside the same bracket also produces one. If nothing changes between begin and end, no mark is set and nothing is raised.

Order matters inside the end method. The pending mark has to be cleared before the notification goes out, because a listener may respond by scrolling again, perhaps with a bracket of its own. If the mark were cleared afterwards, a change recorded by a nested bracket in that listener would find its mark raised and lowered correctly, yet that nested end would also fire for the old mark even when nothing new had happened. The count is likewise reduced first, so an index change made by the listener outside any bracket is announced directly.

An end without a begin is a programming mistake, and letting the count fall to minus one would be nasty: the next begin would only bring it back to zero and hold nothing. I throw InvalidOperationException there, before the count is touched. The opposite mistake, a missing end, silences VisibleRange for good, so the comment on the begin method tells callers to put the end in a finally block.

Reading VisibleRange while an update is open still returns the live values. Freezing it at the old range would look tidier, but the mover itself may need the current indexes, and the property would then disagree with the regions it describes. Instead, a read-only IsVisibleRangeUpdateInProgress lets code that runs in the middle of a move, for instance on some other notification, see that the range may be unsettled. The handler uses the same property for its decision. The comment on the getter should mention this state.

One limit I accept: if the indexes move away and come back within a bracket, the closing call still raises VisibleRange, although the range equals the earlier one. The handler makes no such comparison for single changes either, and someone may have read the range midway, so a redundant notice is the safer side. The new members are internal, since moving the regions is the library's own business, and which internal scrolling code should adopt the bracket still has to be checked.

Tests should pin down that a start and an end change outside a bracket each raise VisibleRange, that the same two inside one raise it once at the end with the final indexes, and that nested brackets stay quiet until the outermost closes. They should also cover an empty bracket raising nothing, an unmatched end throwing, and a listener that opens its own empty bracket during the closing notification without triggering another.

@@ -2,7 +2,9 @@
  * Builds a spreadsheet pane from a row scroll region, a column scroll region, a selection factory
  * and an owner, and exposes scrolling and hit-testing over them. VisibleRange is computed on each
  * read, so the constructor subscribes to both scroll regions, and a change to either region's
- * StartIndex or EndIndex raises a VisibleRange notification. Scroll requests become row and column
+ * StartIndex or EndIndex raises a VisibleRange notification. Code that moves several indexes in one
+ * go can bracket the move with BeginVisibleRangeUpdate and EndVisibleRangeUpdate, which merges the
+ * notifications into a single one at the end. Scroll requests become row and column
  * index ranges that are handed to the owner, which performs the scrolling. Render arrays and flags
  * are plain properties that notify listeners when set.
  */
@@ -21,6 +23,18 @@
         /// flag.
         /// </summary>
         private bool _suppressSelectionChanged = true;
+
+        /// <summary>
+        /// Number of BeginVisibleRangeUpdate calls still waiting for their EndVisibleRangeUpdate.
+        /// VisibleRange notifications are held back while this is above zero.
+        /// </summary>
+        private int _visibleRangeUpdateCount;
+
+        /// <summary>
+        /// True when a scroll region index changed while VisibleRange notifications were held
+        /// back.
+        /// </summary>
+        private bool _isVisibleRangeChangePending;
 
         internal SpreadsheetPane(
             SpreadsheetRowScrollRegion rowScrollRegion, 
@@ -74,6 +88,8 @@
             // Spans rows from the row region's StartIndex to its EndIndex and columns from the
             // column region's StartIndex to its EndIndex. For example, rows 10 to 40 and columns 2
             // to 9 give the block from row 10, column 2 to row 40, column 9.
+            // The indexes are always read live, so while IsVisibleRangeUpdateInProgress is true
+            // the result can mix indexes from before and after the move.
             get { return new SpreadsheetCellRange(this._rowScrollRegion.StartIndex, this._columnScrollRegion.StartIndex, this._rowScrollRegion.EndIndex, this._columnScrollRegion.EndIndex); }
         }
 
@@ -189,6 +205,13 @@
             }
         }
 
+        internal bool IsVisibleRangeUpdateInProgress
+        {
+            // True from the first BeginVisibleRangeUpdate until the matching, outermost
+            // EndVisibleRangeUpdate.
+            get { return this._visibleRangeUpdateCount > 0; }
+        }
+
         internal object Panel
         {
             // Reads the target through the weak reference, so a collected panel is seen as absent.
@@ -259,6 +282,39 @@
             // Mirror of ScrollColumnIntoView: a single-row range is passed and the column range is
             // null.
             this.Owner.ScrollRangeIntoView(this, new IntRange(index, index), null);
+        }
+
+        /// <summary>
+        /// Holds back VisibleRange notifications until the matching EndVisibleRangeUpdate, so that
+        /// several scroll region changes are announced as one move.
+        /// </summary>
+        /// <remarks>
+        /// Calls can be nested. Call EndVisibleRangeUpdate from a finally block, because a missing
+        /// call leaves the notifications held back.
+        /// </remarks>
+        internal void BeginVisibleRangeUpdate()
+        {
+            this._visibleRangeUpdateCount++;
+        }
+
+        /// <summary>
+        /// Ends an update started with BeginVisibleRangeUpdate. The outermost call raises a single
+        /// VisibleRange notification if a scroll region index changed in the meantime.
+        /// </summary>
+        internal void EndVisibleRangeUpdate()
+        {
+            if (this._visibleRangeUpdateCount == 0)
+                throw new InvalidOperationException();
+
+            this._visibleRangeUpdateCount--;
+
+            if (this._visibleRangeUpdateCount == 0 && this._isVisibleRangeChangePending)
+            {
+                // Cleared before raising, because a listener may scroll again and start an update
+                // of its own.
+                this._isVisibleRangeChangePending = false;
+                this.OnPropertyChanged("VisibleRange");
+            }
         }
 
         internal SpreadsheetCell GetCellFromRelativePoint(Point pt)
@@ -289,7 +345,12 @@
                     if (sender == this.RowScrollRegion ||
                         sender == this.ColumnScrollRegion)
                     {
-                        this.OnPropertyChanged("VisibleRange");
+                        // During an update the change is only remembered. The outermost
+                        // EndVisibleRangeUpdate announces it.
+                        if (this.IsVisibleRangeUpdateInProgress)
+                            this._isVisibleRangeChangePending = true;
+                        else
+                            this.OnPropertyChanged("VisibleRange");
                     }
                     break;
             }
